Registering a reference callback in the delegate callback manager configuration takes more machinery than the job needs. A private nested class with a constructor, a field and a method exists only to remember one function, and the forwarding rules sit deep inside it. Adding a callback also goes through a mutable temporary list and spells out the full delegate type again. Please simplify both so the forwarding rules are easy to find and read. Behaviour must not change: same forwarded operations, same handling of null references and null arguments, same callback order, and assigned sequences left untouched.

The Reference method takes a function that returns the referenced object and turns it into a callback. Today it does that by creating a ReferenceContainer, a private nested class whose only state is the _GetReference field. The constructor checks the function for null and stores it, and the Callback method has the shape AddCallback wants. The comment in Reference says as much: the container captures the getter so its method matches the delegate signature.

That is a closure written by hand. C# lambdas already capture a parameter and convert to the expected delegate type, so the class, its constructor and its field add no behaviour of their own. The cost falls on the reader: to learn what a reference callback does, I have to go from Reference to a class, past a constructor, into a method, then through a null test and a switch, with the actual provider calls six levels of indentation in.

I want Reference to say directly what it registers: a lambda that obtains the current reference and hands it on with the operation and the provider. The forwarding rules then live in one private static method, ForwardToReference, generic over the reference type. It holds no state, so static is the honest form, and the existing summary about forwarding the owner's persistence operations to the referenced object still describes it correctly.

I could put the whole switch inside the lambda and have no helper at all. That makes Reference long and mixes two concerns, registering a callback and deciding which operations travel to the reference. Keeping the class and only flattening its method is the other option, but it leaves the hand-written capture in place, which is the larger part of the noise. A small method plus a one-line lambda removes the class and keeps the rules under their own name.

The null check on the getter needs care. At present it runs in the container's constructor, so Reference(null) throws ArgumentNullException with the parameter name getReference at configuration time. If I simply drop the constructor, a null getter is captured silently and fails only when the first operation runs, as a NullReferenceException far from the mistake. So the same check moves to the top of Reference, whose parameter is also called getReference, and it still fires before anything is registered.

The moment the getter is called matters just as much. Callback evaluates _GetReference(instance) on every invocation, so an owner whose reference is replaced after configuration gets its new reference processed. The lambda must therefore call getReference(instance) inside its body, and it does. The comment explaining this belongs beside that call, so it moves into Reference with it.

Inside the forwarding method the null reference becomes an early exit. Today the switch is wrapped in a test for a non-null reference and the method falls through to return true. With a guard that returns true straight away, the result is identical and the switch loses two levels of nesting. TReference is constrained to a class, so comparing to null remains a plain reference comparison in both forms. The price is a second return true, which I accept for a flatter body.

Two inputs show the equivalence. For an owner whose reference is some object r and the operation Saving, the present code calls provider.Save(r) once and returns true; the new code passes r to ForwardToReference, reaches the same case and returns true. For an owner whose getter yields null and the operation Adding, the present code skips the switch and returns true without touching the provider, and the new guard does the same. An operation such as Saved matches none of the five cases either way, so nothing is forwarded and the answer is still true.

AddCallback has a milder version of the same awkwardness. It names the whole four-argument Func type just to get an empty sequence for the null case, copies that to a list, appends to the list and then assigns it. Putting the new callback into a one-element array lets the compiler infer the type, and the result is either that array alone or the existing sequence followed by it, turned into a list in one step.

The call to ToList has to stay. Assigning the bare Concat result would leave a lazy chain that re-reads an externally assigned sequence every time it is enumerated, and each further callback would wrap it once more. With ToList, a null CallbackDelegates and a callback a give a list holding just a, as now. An assigned array of a and b plus a callback c gives a new list a, b, c in that order, while the array keeps its two elements. The comment above about building a new list and treating null as empty therefore remains accurate.

Nothing public changes shape. Reference keeps its signature and generic constraint, and CallbackDelegates still receives a List each time a callback is added. The only observable trace is reflective: the registered delegate's target and method are no longer a ReferenceContainer and its Callback. That type is private, so depending on it would be odd, and I do not consider it part of the contract.

A test should pin the parts that a careless simplification would break. Reference(null) must throw at once with getReference as the parameter name. The five forwarded operations must each reach their matching provider method with the referenced object, while Saved reaches none of them. A getter whose answer changes between two invocations must have its second answer used. Finally, adding to an assigned array should leave that array alone and place the new callback last.

@@ -50,10 +50,11 @@
 	public DelegateCallbackManagerConfiguration<TInstance> Reference<TReferenceType>(Func<TInstance, TReferenceType> getReference)
 		where TReferenceType : class
 	{
-		// The container captures the reference getter so its Callback method matches the delegate
-		// signature the manager expects.
-		var container = new ReferenceContainer<TReferenceType>(getReference);
-		return AddCallback(container.Callback);
+		if (ReferenceEquals(getReference, null)) throw new ArgumentNullException(nameof(getReference));
+
+		// The getter runs for every operation, so the current reference is used and not one
+		// captured when configuring.
+		return AddCallback((instance, operation, provider) => ForwardToReference(getReference(instance), operation, provider));
 	}
 
 	/// <summary>
@@ -67,10 +68,8 @@
 
 		// Builds a new list instead of appending in place, so a sequence assigned from outside is
 		// never modified. A null list is treated as empty.
-		var newDelegates = (CallbackDelegates ?? Enumerable.Empty<Func<TInstance, PersistenceOperation, IPersistenceServiceProvider, bool>>()).ToList();
-		newDelegates.Add(callback);
-
-		CallbackDelegates = newDelegates;
+		var added = new[] { callback };
+		CallbackDelegates = (CallbackDelegates == null ? added : CallbackDelegates.Concat(added)).ToList();
 
 		return this;
 	}
@@ -78,51 +77,35 @@
 	/// <summary>
 	/// Forwards the persistence operations of the owning instance to the object it references.
 	/// </summary>
-	private class ReferenceContainer<TReference>
+	private static bool ForwardToReference<TReference>(TReference reference, PersistenceOperation operation, IPersistenceServiceProvider provider)
 		where TReference : class
 	{
-		public ReferenceContainer(Func<TInstance, TReference> getReference)
+		// A null reference is skipped, so instances without a referenced object pass through.
+		if (reference == null) return true;
+
+		// Only these five operations are forwarded; other operations such as Saved or
+		// Persisting do nothing here. The reference is saved before the owner is written,
+		// so the owner stores the reference's key.
+		switch (operation)
 		{
-			if (ReferenceEquals(getReference, null)) throw new ArgumentNullException(nameof(getReference));
-			_GetReference = getReference;
+			case PersistenceOperation.DataLoaded:
+				provider.Reload(reference);
+				break;
+			case PersistenceOperation.Saving:
+				provider.Save(reference);
+				break;
+			case PersistenceOperation.MarkingAsDeleted:
+				provider.MarkAsDeleted(reference);
+				break;
+			case PersistenceOperation.Adding:
+				provider.Add(reference);
+				break;
+			case PersistenceOperation.AcceptingChanges:
+				provider.AcceptChanges(reference);
+				break;
 		}
 
-		public bool Callback(TInstance instance, PersistenceOperation operation, IPersistenceServiceProvider provider)
-		{
-			// The getter runs for every operation, so the current reference is used and not one
-			// captured when configuring.
-			var reference = _GetReference(instance);
-
-			// A null reference is skipped, so instances without a referenced object pass through.
-			if (reference != null)
-			{
-				// Only these five operations are forwarded; other operations such as Saved or
-				// Persisting do nothing here. The reference is saved before the owner is written,
-				// so the owner stores the reference's key.
-				switch (operation)
-				{
-					case PersistenceOperation.DataLoaded:
-						provider.Reload(reference);
-						break;
-					case PersistenceOperation.Saving:
-						provider.Save(reference);
-						break;
-					case PersistenceOperation.MarkingAsDeleted:
-						provider.MarkAsDeleted(reference);
-						break;
-					case PersistenceOperation.Adding:
-						provider.Add(reference);
-						break;
-					case PersistenceOperation.AcceptingChanges:
-						provider.AcceptChanges(reference);
-						break;
-				}
-			}
-
-			// Always returns true, so this callback never blocks the persistence operation.
-			return true;
-		}
-
-		private readonly Func<TInstance, TReference> _GetReference;
+		// Always returns true, so this callback never blocks the persistence operation.
+		return true;
 	}
 }
